A row in the system device tree only announces some of its changes. When a row's child collection is replaced as a whole, or its source device, project reference, project name or project properties are set to something else, the new value is stored silently. Anything already showing or tracking that row keeps working with the old value, so the tree can display children that no longer belong to it. Setting any of these to a different value should raise a change notification carrying the property's name, and setting the same value again should raise nothing.

The header comment describes the situation fairly honestly: name, type, description and symbol path raise change notifications, and the row "also carries" the source Device, its project reference, project name and project properties. Those carried values, together with Children, are plain auto-properties. Their setters store the value and do nothing else. For a type that exists to sit behind a tree, that is a gap in its main job, because an observer who has read a row once has no way to learn that one of these values has moved on.

Children is the case that hurts most. It is an ObservableCollection, so adding or removing a row is announced by the collection itself, and that makes the property look safe. But the property also has a public setter, and replacing the collection is a different event from changing its contents. A view that has picked up the first collection stays subscribed to that instance. Once the row points at another one, additions to the new collection are announced to nobody who listened to the old one.

A concrete case: a row is shown with a collection holding one device row, and Children is then assigned a second collection holding three. Under the present property the getter returns the second collection, the row raises zero notifications, and a bound tree goes on showing the single old row. With the new setter the same assignment raises one notification named Children, after which a binding reads the getter again and finds three rows. Assigning that second collection once more raises nothing.

The project name behaves the same way on a smaller scale. Take a row whose ParticipantProjectName is null because no project properties were found, and which later receives "LineA". Today the value becomes "LineA" with no announcement. Afterwards the same assignment raises one notification for ParticipantProjectName, and a repeated "LineA" raises none. This matters because the explorer's view model builds the symbol file name from this value and the row name, so anyone deriving something from it needs to know when it moves.

The remedy I want is to give each of these five properties a backing field and a setter that stores and announces only when the value differs. I considered making Children get-only and forcing callers to clear and refill it, which would also remove the stale-collection problem. That takes a public setter away from code that may rely on it, and it does nothing for the other four properties, so I prefer to keep every accessor as it is and make the assignment audible.

The comparison needs some care. An auto-property always keeps the exact object it is handed, and I want to preserve that. If I compared references, devices or collections by value, a new instance that happens to equal the old one would be dropped and the row would keep the earlier object. That is a real possibility for the project reference: the view model creates a fresh ParticipantProjectReference for each device row and compares references with Equals elsewhere, so two separate instances probably can be equal. I therefore use ReferenceEquals for the four object properties.

The project name is a string, and there an ordinary inequality test is right. Two equal strings are interchangeable, so not storing the second one loses nothing, while comparing string references could raise a notification for identical text that was merely built twice. That leaves two forms of comparison among the new setters, which is deliberate, and a short comment at Children and at the project reference explains why the object properties go by identity.

Order inside the setter matters too. The field has to be assigned before OnPropertyChanged is called, because a binding or handler typically reads the property from within the notification. If the call came first, the handler would fetch the old collection and the row would look just as stale as it does now, only with an event attached. Each new setter stores first and announces second.

Null needs no special treatment. Today any of these can be set to null, and the new setters still accept it: going from a device to null is a change and is announced, and null to null is silent. A new row must still start with an empty, usable collection, since the view model adds rows to Children directly after constructing a SystemDevice. The initialiser therefore moves to the backing field, so construction gives the same empty collection and raises nothing.

Existing callers should not be affected by the additional events. The view model fills in a row right after creating it, when probably nobody has subscribed yet, so those assignments announce to no one. What does still have to be checked is whether any handler listens to every property of a row and does heavy work without looking at the name. It would now hear five more names, though only for genuine changes.

ParticipantProjectName and ProjectProperties are internal, and a XAML binding would not normally reach them. I still include them, because code in the same assembly can listen to the row, and a rule saying that every property announces is easier to trust than one with a remembered list of exceptions. The header comment has to change accordingly, since its narrower claim would become false, and the summary on Children should separate replacing the collection from changing what is in it.

A test should subscribe to a row's property change event and record the names. For each of the five properties it should set a different value, expect exactly one notification with that name, and confirm that the getter already returns the new value inside the handler. Repeating the assignment should add nothing. Two further cases are worth pinning down: two distinct empty collections assigned to Children in turn must each be stored and announced, and a newly created row must offer an empty, non-null collection.

@@ -1,7 +1,7 @@
 /*
- * Holds one row of the system device tree. Name, type, description and symbol path raise change
- * notifications when their value changes. The row also carries the source Device, its project
- * reference, project name and project properties. Children holds the rows below it, so the same
+ * Holds one row of the system device tree. Every property raises a change notification when it
+ * is given a different value. The row also carries the source Device, its project reference,
+ * project name and project properties. Children holds the rows below it, so the same
  * type serves both as a project grouping row and as a device row.
  */
 using System.Collections.ObjectModel;
@@ -25,9 +25,14 @@
     {
         #region Fields
 
+        private ObservableCollection<object> _children = new ObservableCollection<object>();
         private string _description;
+        private Device _device;
         private DeviceId _deviceId;
         private string _name;
+        private string _participantProjectName;
+        private IParticipantProjectReference _participantProjectReference;
+        private IParticipantProjectProperties _projectProperties;
         private string _symbolPath;
         private string _type;
 
@@ -35,9 +40,22 @@
 
         /// <summary>
         /// Holds plain objects. The view model puts SystemDevice rows here to build the project
-        /// level and the device level.
-        /// </summary>
-        public ObservableCollection<object> Children { get; set; } = new ObservableCollection<object>();
+        /// level and the device level. Replacing the collection is announced by this row, while
+        /// added and removed items are announced by the collection itself.
+        /// </summary>
+        public ObservableCollection<object> Children
+        {
+            get { return _children; }
+            set
+            {
+                // Compared by identity: another collection has to be stored even if its items match.
+                if (!ReferenceEquals(value, _children))
+                {
+                    _children = value;
+                    OnPropertyChanged(nameof(Children));
+                }
+            }
+        }
 
         #region Constructor
 
@@ -76,7 +94,19 @@
             }
         }
 
-        public IParticipantProjectReference ParticipantProjectReference { get; set; }
+        public IParticipantProjectReference ParticipantProjectReference
+        {
+            get { return _participantProjectReference; }
+            set
+            {
+                // Compared by identity, so the row always holds the instance it was given last.
+                if (!ReferenceEquals(value, _participantProjectReference))
+                {
+                    _participantProjectReference = value;
+                    OnPropertyChanged(nameof(ParticipantProjectReference));
+                }
+            }
+        }
 
         public string SymbolPath
         {
@@ -108,7 +138,18 @@
         /// This is the original topology device. Rows without one, such as project rows, are not
         /// returned as a selection by the explorer.
         /// </summary>
-        public Device Device { get; set; }
+        public Device Device
+        {
+            get { return _device; }
+            set
+            {
+                if (!ReferenceEquals(value, _device))
+                {
+                    _device = value;
+                    OnPropertyChanged(nameof(Device));
+                }
+            }
+        }
 
         internal DeviceId DeviceId
         {
@@ -127,12 +168,34 @@
         /// Used to group rows by project and to build the symbol file name. It is null when no
         /// project properties were found for the device.
         /// </summary>
-        internal string ParticipantProjectName { get; set; }
+        internal string ParticipantProjectName
+        {
+            get { return _participantProjectName; }
+            set
+            {
+                if (value != _participantProjectName)
+                {
+                    _participantProjectName = value;
+                    OnPropertyChanged(nameof(ParticipantProjectName));
+                }
+            }
+        }
 
         /// <summary>
         /// Supplies the tool id that is passed to the device filter.
         /// </summary>
-        internal IParticipantProjectProperties ProjectProperties { get; set; }
+        internal IParticipantProjectProperties ProjectProperties
+        {
+            get { return _projectProperties; }
+            set
+            {
+                if (!ReferenceEquals(value, _projectProperties))
+                {
+                    _projectProperties = value;
+                    OnPropertyChanged(nameof(ProjectProperties));
+                }
+            }
+        }
 
         #endregion
     }
